A compound file whose final sector is cut short is refused even when every byte of the stream ending there is present and only the padding after it is missing. The same happens to a small stream at the end of a mini stream that stops short of a full 64-byte slot. A document can lose its macros over bytes that carry nothing.

Such files should open and their streams read in full. A file missing actual stream data, or part of its allocation tables, must still be refused as invalid data, though the wording of that refusal may differ.

The reader treats a sector as usable only if all of it is in the file. In Open, sectorCount is (file.Length - sectorSize) / sectorSize, and the comment above it says outright that a partial trailing sector is not counted. Chain then repeats the demand for each sector it visits, comparing offset + sectorSize with the file's length before copying anything. Yet the copy just below takes only the smaller of a sector and what the stream still needs, so the code already knows the tail of a last sector is padding. It insists on bytes it never uses.

MiniChain has the same habit at a smaller scale. It requires sector * MiniSectorBytes + MiniSectorBytes to fit in _miniStream, and only afterwards works out take, the part of the slot the stream really occupies. If the mini stream's declared length is not a multiple of 64, a stream in its last slot fails although all its data is there.

Take a file of 5,732 bytes with 512-byte sectors. Today the count is 5220 / 512, which is 10, so the valid numbers are 0 to 9. Sector 10 starts at byte 5632 and has 100 bytes behind it, but it is not a number the reader counts. Even if it were, 5632 + 512 is 6144, past the end, and the check in Chain would refuse it. With the new lines there are 10 whole sectors and a count of 11. A stream with 100 bytes left when it reaches sector 10 gets a take of 100, and 5632 + 100 is exactly 5732, so it is read. With 101 bytes left it still fails, with "a sector is past the end of the file".

For the mini stream, suppose it is 100 bytes long and a stream has its last 36 bytes in mini sector 1. The present condition compares 64 + 64, or 128, with 100 and throws. The new one compares 64 + 36, or 100, with 100 and lets it through, while 37 bytes would still be refused.

One could pad the byte array with zeros up to the next sector boundary and leave the rest alone. I don't want that: it copies the whole file for the sake of a few bytes, and it turns missing stream data into zeros that look like content. Measuring each read against the bytes it needs keeps a truly truncated stream an error, and it only means computing take before the check instead of after it.

The allocation tables are a different matter. ReadFat reads its table sectors to the last entry, so a partial one has no harmless tail. Handing it the larger count would let a partial sector pass as a table sector and run the reads off the end of the array. So Open keeps two figures: wholeSectors, which goes to ReadFat and still drives the "it has no sectors" refusal, and sectorCount, which includes the partial sector. The comment on ReadFat should state which of the two it receives, because the parameter name alone doesn't.

Chains with no declared size need care as well. There size is null, take comes out as a full sectorSize, and a partial sector is refused as before. That is right, since nothing says where the useful bytes end. What can change is the message, because the failure now comes from the end-of-file check rather than from the sector number being out of range. It remains an InvalidDataException, so a caller catching that type should notice nothing, though anything matching on the text is worth checking. For a file whose length is an exact multiple of the sector size, the two counts are equal and the full-sector case of take gives the old comparison.

VbaProject opens the binary and then reads VBA/dir, PROJECT and each module through this class, so one unreadable tail can cost the whole project. Tests should pin a regular stream ending exactly at the end of a short file, the same file one byte shorter being refused, a mini stream with a partial last slot, and a table sector in the partial position still being rejected.

@@ -57,7 +57,9 @@
 
     public static bool HasMagic(ReadOnlySpan<byte> head) => head.StartsWith(Magic);
 
-    /// <summary>Opens a compound file, or fails on one the reader cannot trust to be whole.</summary>
+    /// <summary>Opens a compound file, or fails on one the reader cannot trust to be whole. A file that
+    /// lacks only the padding after its last stream is whole enough: no byte that means anything is
+    /// missing from it.</summary>
     public static VbaCompoundFile Open(byte[] file)
     {
         if (file.Length < HeaderBytes || !HasMagic(file))
@@ -83,15 +85,19 @@
 
         var sectorSize = 1 << sectorShift;
         // Sector n starts at (n + 1) * sectorSize because the header fills the first slot. A
-        // 5,632-byte file with 512-byte sectors therefore holds (5632 - 512) / 512 = 10 sectors,
-        // numbered 0 to 9, and a partial trailing sector is not counted.
-        var sectorCount = (file.Length - sectorSize) / sectorSize;
-        if (sectorCount <= 0)
+        // 5,632-byte file with 512-byte sectors therefore holds (5632 - 512) / 512 = 10 whole
+        // sectors, numbered 0 to 9.
+        var wholeSectors = (file.Length - sectorSize) / sectorSize;
+        if (wholeSectors <= 0)
         {
             throw new InvalidDataException("it has no sectors");
         }
 
-        var fat = ReadFat(file, header, sectorSize, sectorCount);
+        // A partial trailing sector counts as one more, since a stream may end inside it with only
+        // its padding left off. Chain checks that the bytes it needs are there. The FAT has no
+        // padding to leave off, so its own sectors must be whole ones.
+        var sectorCount = wholeSectors + (file.Length % sectorSize == 0 ? 0 : 1);
+        var fat = ReadFat(file, header, sectorSize, wholeSectors);
         var miniCutoff = BinaryPrimitives.ReadUInt32LittleEndian(header[56..]);
         if (miniCutoff != 4096)
         {
@@ -251,16 +257,19 @@
         var hops = 0L;
         while (copied < size)
         {
+            // Only the bytes the stream still needs have to be there: the mini stream may stop
+            // short of the padding in its last mini sector.
+            var take = (int)Math.Min(MiniSectorBytes, size - copied);
+
             // Every sector here is below the mini FAT's length, so more hops than that can only
             // mean a revisit, and a looping chain fails instead of spinning. Mini sector 5, for
             // example, begins at byte 320 of the mini stream.
-            if (sector >= _miniFat.Length || sector * MiniSectorBytes + MiniSectorBytes > _miniStream.Length
+            if (sector >= _miniFat.Length || sector * MiniSectorBytes + take > _miniStream.Length
                 || ++hops > _miniFat.Length)
             {
                 throw new InvalidDataException("a mini stream chain runs outside the file");
             }
 
-            var take = (int)Math.Min(MiniSectorBytes, size - copied);
             Array.Copy(_miniStream, sector * MiniSectorBytes, bytes, copied, take);
             copied += take;
             sector = _miniFat[sector];
@@ -293,14 +302,16 @@
 
             // For example, sector 3 with 512-byte sectors begins at byte 2048.
             var offset = (long)(sector + 1) * sectorSize;
-            if (offset + sectorSize > file.Length)
+            // The last sector is padding past the stream's end, so each is copied only as far as there is
+            // stream left to copy - an unbounded stream has no end, so it takes them all. The file has to
+            // hold what is copied and no more, so it may stop short of the last sector's padding.
+            var take = (int)Math.Min(sectorSize, (size ?? long.MaxValue) - bytes.Length);
+            if (offset + take > file.Length)
             {
                 throw new InvalidDataException("a sector is past the end of the file");
             }
 
-            // The last sector is padding past the stream's end, so each is copied only as far as there is
-            // stream left to copy - an unbounded stream has no end, so it takes them all.
-            bytes.Write(file, (int)offset, (int)Math.Min(sectorSize, (size ?? long.MaxValue) - bytes.Length));
+            bytes.Write(file, (int)offset, take);
             sector = fat[sector];
         }
 
@@ -316,7 +327,9 @@
 
     /// <summary>The full FAT: the sectors the header's first 109 entries and the DIFAT chain after them
     /// name, read in order. The table is an array indexed by sector number, so its entries are numbered as
-    /// they come - sector n covers indexes n * entries-per-sector onwards.</summary>
+    /// they come - sector n covers indexes n * entries-per-sector onwards. FAT and DIFAT sectors are read
+    /// to their last entry, so sectorCount here is the number of whole sectors, without a partial one at
+    /// the end of the file.</summary>
     private static uint[] ReadFat(byte[] file, ReadOnlySpan<byte> header, int sectorSize, long sectorCount)
     {
         var fatSectors = new List<uint>();
